The tests for the user break, the language-dependent argument errors and the grid-char names mostly look at a first use. In the real engine this state is used again. A new worker follows a stopped one, the message language can be switched either way, and a short name can land in an array that held a longer one. Mistakes there would pass today. Please extend the tests to cover repeated use, including both languages with and without the extra argument, and names that just fit. All present checks must stay, and static state must still be reset afterwards.

The three rules I care about here share one trait: they keep something between calls. The break lives in NumberTools.bgWorker and Number.IsUserBreak, the language lives in RealTools.Lingo, and a name lives in the array that StrToX receives by ref. A test that uses such state once says little about what happens the next time, and the next time is the normal case in a program that calculates repeatedly.

The names show this most clearly. "ab" is stored before any longer name, and after "tension" comes back as "tens" the test is over. If StrToX forgot to write an end mark after a short name, the check on "ab" could still succeed, because nothing longer has been in those cells yet. The comment says that a name as long as the array or longer fills it without end mark, which implies that a shorter one does get a mark. That implied half is the one I want pinned.

With concrete values: after "tension" the four cells hold t, e, n, s. Storing "abc" has to put a mark in the last cell, so XToStr gives "abc"; without the mark it would give "abcs". Storing "f" after that must give "f", where a missing mark would give "fbc". The present lines never store a shorter name over a longer one, so neither wrong result could show up. "abc" is also the longest name that still leaves room for a mark, which makes it the useful boundary on that side.

On the other side of the boundary is the name that fills the array exactly. The comment speaks of it, but only the longer case is exercised, through "tension". I add "wide" between "ab" and "tension". I pick a different word from "tens" on purpose: if the cells already held "tens", the check after "tension" would succeed even if StrToX wrote nothing at all, and I would have weakened a good check while adding another.

For the argument errors there are two languages and two call forms, so four combinations, and only two are checked: English with the extra argument and German without it. A mistake in just one of the other two branches would go unnoticed. English without the third argument should give "No plot box found", and German with " Y " should give "Ungültiges Argument Y". The German value is my inference from the English one, where " Y " follows the text without its trailing space; the language should decide only which text is used, so the same trimming probably applies. If it does not, the assertion points at a real difference between the languages.

I also switch from German back to English at the end of that test. Up to now the order is English and then German, so code that kept the German choice for good after the first switch would pass. One more call after setting RealTools.Lingo to english expects "No plot box found" and closes that. I stay inside the existing try block, because its finally block already has to put the language back and the extra switches need no new cleanup.

I considered turning the language cases into a parameterised theory. It would read well as a table, but the two call forms really differ: one leaves out the third argument, and a table would have to pass something in its place. That would no longer test the omitted argument. Plain calls in sequence keep that distinction, and they also let the order of the switches be part of the check.

The user break needs two things. First, asking twice: after CancelAsync the request stays pending on the worker, so a second CalcTools.UserBreak() must be true as well. An engine loop probably asks many times while it unwinds, and an answer that was consumed by the first question would let an outer loop carry on. One repeated assertion in the existing test covers that.

Second, the worker that comes after a stopped one. This gets its own test, because it is a different rule with its own setup. A stopped worker gives true; then the flag is set to false and a fresh worker goes into NumberTools.bgWorker. From there CalcTools.UserBreak() and Number.IsUserBreak must both be false, and only after the second worker's own CancelAsync must both be true. If the engine remembered the first request anywhere else, or held on to the first worker, this is where it would fail.

In that test I clear Number.IsUserBreak by hand. I do not want to claim that installing a new worker clears the flag, since nothing here says so; the caller that starts a calculation probably does it. The present cleanup already sets that field to false directly, so doing the same between two workers uses the type in a way the tests rely on already.

With two tests touching the break, the cleanup would appear twice, so I move it into a small private helper that both finally blocks call. It does exactly what the present block does: the worker becomes null and the flag becomes false. Keeping the call in finally matters, because a failed assertion in the middle would otherwise leave a stopped worker behind for whatever test runs next. The reason for the reset moves to the helper as its comment.

The opening comment says which state is static and how it is restored. I extend it to say that second uses are checked too, so that a later reader does not take the repeated calls for redundancy and trim them. No engine code changes, and every assertion that exists now stays with its expected value. What I still have to confirm by running the suite is the inferred German text with the argument, since the other new expectations follow from rules the present lines and comments already state.

@@ -2,8 +2,9 @@
  * Checks engine rules that rest on static tables and static switches: texts are looked up by
  * casting an error number to an array index, a break request travels from a BackgroundWorker to
  * the engine's flags, the message language decides which of two texts an argument error throws,
- * and names are copied into and out of fixed-size grid-char arrays. Tests that change static
- * fields restore them in finally blocks, so tests that run later see the defaults.
+ * and names are copied into and out of fixed-size grid-char arrays. Static fields and arrays are
+ * used more than once, so the tests also check a second use that follows a different first one.
+ * Static fields are restored in finally blocks, so tests that run later see the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,40 @@
                 worker.CancelAsync();
                 Assert.True(CalcTools.UserBreak());
                 Assert.True(Number.IsUserBreak);
+                // The request stays pending on the worker, so asking again gives the same answer.
+                Assert.True(CalcTools.UserBreak());
             }
             finally
             {
-                // Both static fields are reset, because Number.IsUserBreak was set by the break
-                // and would otherwise reach later tests.
-                NumberTools.bgWorker = null;
+                ResetUserBreak();
+            }
+        }
+
+        [Fact]
+        public void ANewWorkerStartsWithoutTheOldBreak()
+        {
+            BackgroundWorker stopped = new BackgroundWorker { WorkerSupportsCancellation = true };
+            BackgroundWorker next = new BackgroundWorker { WorkerSupportsCancellation = true };
+            NumberTools.bgWorker = stopped;
+            try
+            {
+                stopped.CancelAsync();
+                Assert.True(CalcTools.UserBreak());
+
+                // With the flag cleared and another worker in place, nothing of the old request
+                // may be left.
                 Number.IsUserBreak = false;
+                NumberTools.bgWorker = next;
+                Assert.False(CalcTools.UserBreak());
+                Assert.False(Number.IsUserBreak);
+
+                next.CancelAsync();
+                Assert.True(CalcTools.UserBreak());
+                Assert.True(Number.IsUserBreak);
+            }
+            finally
+            {
+                ResetUserBreak();
             }
         }
 
@@ -78,12 +106,21 @@
                 // English text without its trailing space.
                 Exception ex = Assert.Throws<Exception>(() => RealTools.ArgError("Ungültiges Argument", "Invalid argument", " Y "));
                 Assert.Equal("Invalid argument Y", ex.Message);
+                ex = Assert.Throws<Exception>(() => RealTools.ArgError("Keine Plotbox gefunden", "No plot box found"));
+                Assert.Equal("No plot box found", ex.Message);
 
                 RealTools.Lingo = Lingo.german;
                 // With german selected the first text is thrown, and leaving out the third
                 // argument adds nothing to it.
                 ex = Assert.Throws<Exception>(() => RealTools.ArgError("Keine Plotbox gefunden", "No plot box found"));
                 Assert.Equal("Keine Plotbox gefunden", ex.Message);
+                ex = Assert.Throws<Exception>(() => RealTools.ArgError("Ungültiges Argument", "Invalid argument", " Y "));
+                Assert.Equal("Ungültiges Argument Y", ex.Message);
+
+                // The switch works in both directions: back in english the second text is thrown.
+                RealTools.Lingo = Lingo.english;
+                ex = Assert.Throws<Exception>(() => RealTools.ArgError("Keine Plotbox gefunden", "No plot box found"));
+                Assert.Equal("No plot box found", ex.Message);
             }
             finally
             {
@@ -101,8 +138,25 @@
             Assert.Equal("ab", ListTools.XToStr(x));
 
             // A name as long as the array or longer fills it without end mark.
+            ListTools.StrToX("wide", ref x);
+            Assert.Equal("wide", ListTools.XToStr(x));
             ListTools.StrToX("tension", ref x);
             Assert.Equal("tens", ListTools.XToStr(x));
+
+            // The array is full now. A shorter name needs its end mark, or letters of the name
+            // before it would show up behind it.
+            ListTools.StrToX("abc", ref x);
+            Assert.Equal("abc", ListTools.XToStr(x));
+            ListTools.StrToX("f", ref x);
+            Assert.Equal("f", ListTools.XToStr(x));
+        }
+
+        // Both static fields are reset, because Number.IsUserBreak is set by a break and would
+        // otherwise reach later tests.
+        private static void ResetUserBreak()
+        {
+            NumberTools.bgWorker = null;
+            Number.IsUserBreak = false;
         }
     }
 }
